The journal publishes its best and typical lap only as plain seconds, with -1 when there is no time. A dash that wants to show 1:23.456 has to do the conversion itself, hide the -1, and subtract two properties to see how far the typical lap is off the best.

Please also offer these as ready-to-show text under JournalBestLapText, JournalTypicalLapText and JournalTypicalGapText. The two laps should read as minutes, seconds and thousandths, the gap as signed seconds. All three should be blank when a time is missing and look the same in every locale. The existing properties must keep their values.

The journal's timing properties all go through Seconds, which divides milliseconds by 1000, rounds to three decimals and returns -1 for anything that is not positive. That is a good shape for arithmetic and a poor one for a label. A best lap of 83456 ms arrives as 83.456, while a driver reads lap times as 1:23.456. When there is no row, or the row carries no positive time, the label gets -1, which every dash has to recognise and hide on its own.

The gap between the typical and the best lap is the other awkward spot. Both numbers are published, so it can be derived, but only by a formula that checks both for -1 first. Without that check, a best of 82000 ms with a missing typical time gives -1 minus 82, or -83, which looks like a real value. The module already has both figures in one status row, so it is the natural place to work this out once.

I considered changing what JournalBestLapS and JournalTypicalLapS return, and I reject that. Their names promise seconds, and existing dashes probably compare or plot them as numbers, so turning them into strings would break those bindings. Separate text properties leave the numeric ones exactly as they are. I also leave JournalConsistencyS without a text twin: it is a spread and not a lap time, so minutes and seconds would not suit it, and the need here is about laps and the distance between them.

For the lap text I work from the integer milliseconds and not from the rounded double that Seconds returns. Integer division and remainder split the value exactly, so there is no rounding carry to worry about. With 83456 ms, JournalBestLapS gives 83.456 and keeps doing so, and the new text is 1:23.456. With 59999 ms the numeric property gives 59.999 and the text is 0:59.999; it cannot turn into something like 0:60.000. A time of 60000 ms becomes 1:00.000, with the zeros a numeric 60 would not carry. Minutes simply keep counting past 59, which is fine for a very long lap.

The gap is typical minus best, shown with a sign and three decimals. A best of 82000 ms and a typical of 83456 ms give +1.456. Equal times give +0.000. I would expect the typical lap to be no faster than the best, but how the analyzer picks the two is not something I want to rely on, so a negative difference gets a minus sign and its absolute value is split into seconds and thousandths. Splitting the signed value directly would put a second minus in front of the thousandths. The getter reads the row once into a local, as its neighbours do, so both times come from the same row object.

For a missing time I choose an empty string. The string properties next to these, such as JournalTopOpportunity and JournalPreviousFocus, already return an empty string when there is no row, so a dash author meets one convention for text and the existing -1 for numbers. A placeholder made of dashes would impose a look that some layouts would then have to strip. The gap is blank as soon as either time is not positive, because half of a comparison says nothing.

Formatting goes through the invariant culture, which needs System.Globalization imported. The decimal point in both formats is a literal character and the parts are integers, so the practical risk is small, but being explicit records the intent that the text does not depend on the machine's locale. The opening comment of the file says what Init publishes, so I extend it to mention the text forms.

A test should pin 83456 to 1:23.456, 59999 to 0:59.999, 60000 to 1:00.000, and both 0 and -1 to blank. For the gap it should cover a positive, a zero and a negative difference, plus one missing time on each side. It should also confirm that the three seconds properties still return their rounded numbers, and -1 when no row is present.

@@ -1,12 +1,15 @@
 /*
  * Wires per-session lap memory into the plugin. Init creates the SessionJournal, shares it through
- * the module slots, and publishes dash properties from the JournalStatus board row.
+ * the module slots, and publishes dash properties from the JournalStatus board row. The best and
+ * typical laps are published as numbers in seconds and also as display text, together with the
+ * gap between them.
  * ConfigureServices creates the JournalAnalyzer and connects it to feedback queue lifecycle
  * events. OnEngineCreated attaches it to grade and decision callbacks from the braking modules.
  * Game stop, manual end and Dispose each forward to the analyzer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using SimHub.Plugins;
 using GameReaderCommon;
@@ -73,6 +76,15 @@
             ctx.AttachProperty("JournalBestLapS", () => { var row = Status(); return Seconds(row == null ? -1 : row.BestMs); });
             ctx.AttachProperty("JournalTypicalLapS", () => { var row = Status(); return Seconds(row == null ? -1 : row.TypicalMs); });
             ctx.AttachProperty("JournalConsistencyS", () => { var row = Status(); return Seconds(row == null ? -1 : row.ConsistencyMs); });
+            // Display text for dashes that show the times as they are. Blank while a time is missing.
+            ctx.AttachProperty("JournalBestLapText", () => { var row = Status(); return LapText(row == null ? -1 : row.BestMs); });
+            ctx.AttachProperty("JournalTypicalLapText", () => { var row = Status(); return LapText(row == null ? -1 : row.TypicalMs); });
+            ctx.AttachProperty("JournalTypicalGapText", () =>
+            {
+                // Both times come from the same row, so the gap never mixes two updates.
+                var row = Status();
+                return row == null ? "" : GapText(row.TypicalMs, row.BestMs);
+            });
             ctx.AttachProperty("JournalTopOpportunity", () => { var row = Status(); return row == null ? "" : row.TopOpportunity ?? ""; });
             ctx.AttachProperty("JournalPreviousFocus", () => { var row = Status(); return row == null ? "" : row.PreviousFocus ?? ""; });
             ctx.AttachProperty("JournalComparableSessions", () => { var row = Status(); return row == null ? 0 : row.ComparableSessions; });
@@ -85,6 +97,31 @@
         /// or negative values, including the missing-row -1, give -1.
         /// </summary>
         static double Seconds(int ms) { return ms > 0 ? Math.Round(ms / 1000.0, 3) : -1.0; }
+
+        /// <summary>
+        /// Lap time as minutes, seconds and thousandths, so 83456 ms gives "1:23.456". Zero or
+        /// negative values give an empty string. Minutes keep counting past 59.
+        /// </summary>
+        static string LapText(int ms)
+        {
+            if (ms <= 0) return "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:000}",
+                ms / 60000, ms / 1000 % 60, ms % 1000);
+        }
+
+        /// <summary>
+        /// Typical lap minus best lap in signed seconds, so 83456 ms against 82000 ms gives
+        /// "+1.456". Empty when either time is missing.
+        /// </summary>
+        static string GapText(int typicalMs, int bestMs)
+        {
+            if (typicalMs <= 0 || bestMs <= 0) return "";
+            int gap = typicalMs - bestMs;
+            // The sign is written separately, so the parts are split from the absolute value.
+            int size = Math.Abs(gap);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:000}",
+                gap < 0 ? "-" : "+", size / 1000, size % 1000);
+        }
 
         public override void ConfigureServices(PluginContext ctx, CoachServices services)
         {
